The serializer code builder always names the serialized-object member "clazz": the constructor parameter, the protected field on a root serializer and the hiding property on a derived serializer. A generator that needs a different name cannot get one. It might want a more descriptive name, or need to avoid a clash with another member it emits into the same serializer class. The builder should let callers choose this member name. Existing callers must keep getting exactly the "clazz" output they get today. An empty or missing name should be rejected up front, so the builder never emits an unnamed member.

Today the builder has three entry points. GetSerializerConstructor makes a public constructor taking one parameter. With hasBase false it assigns that parameter to this.clazz. With hasBase true it forwards the parameter to the base constructor. GetSerializedClassField declares a protected field, and GetSerializedClassOverrideProperty declares a getter-only property that hides base.clazz with a cast to the concrete class. The literal "clazz" is typed out in every one of these places, four times in the constructor alone. A caller has no way to reach a different name.

The need comes from how these pieces are used. Everything the builder produces gets merged into a generated serializer type. If a generator wants to emit another member with that name, or simply wants a name that reads better for a given schema, it has no option. It would have to post-process the CodeDom objects and rename the parameter, the field reference and the snippet text in step. Doing that from outside is error-prone, because the snippet expressions are raw text that must match the parameter name exactly.

I intend to thread one name through each builder method. Each existing signature keeps its shape and delegates to a new overload that takes an extra memberName argument. The old signatures pass a public constant, DefaultMemberName, which holds "clazz". That makes the default explicit and available to callers that want to name it, for example when they build a derived serializer against a base built with the default. Since the two-argument constructor method, the field method and the property method all forward the same "clazz", their output does not change.

I considered a settable property on the builder instance instead. But the name has to agree across calls, since the property of a derived serializer reads base.memberName and so must match the field of the base serializer. Those calls can belong to different serializer types built at different times, so a per-call argument states that coupling more honestly than shared mutable state. I also thought about switching the snippets to argument references. That would alter the emitted expression objects for existing callers, so I leave them as snippets and just build their text from memberName.

Take the call GetSerializedClassField("PersonType"). It gives a protected field PersonType clazz, now as before. GetSerializedClassField("PersonType", "person") gives a protected field PersonType person, which no call can produce today. For a derived serializer, GetSerializerConstructor("EmployeeType", true, "person") gives a constructor with parameter EmployeeType person that forwards person to the base constructor. GetSerializedClassOverrideProperty("EmployeeType", "person") then gives a property person that returns (EmployeeType)base.person.

Edge cases: a null or empty name would produce an unnamed parameter, field or property, or an empty snippet, and the generated code would only fail much later in compilation. So a small private helper throws ArgumentException with the parameter name "memberName", and each new overload calls it first. I do not try to validate identifier syntax or keywords, since CodeDom providers differ in how they escape names. Mismatched names between a base and a derived serializer remain the caller's responsibility, and the doc comments say so.

The comments have to follow the change. The file header says the member is named "clazz". The constructor's summary says the parameter is always named "clazz". The else branch refers to a protected "clazz" field. The field comment mentions base.clazz, and the property comment speaks of the inherited "clazz" member. Each is reworded to speak of the chosen name, with "clazz" as the default.

A test should pin down three things. The old overloads produce members, parameters and snippets named "clazz". A custom name shows up in the parameter, both sides of the assignment in the root constructor, the base constructor argument, the field, and both the property name and its base field reference. Passing null or an empty string to any new overload throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Produces the CodeDom pieces that let a generated serializer hold the object it serializes in a
- * protected member named "clazz". A root serializer stores the constructor argument in its own
+ * protected member, named "clazz" unless the caller chooses another name. A root serializer stores
+ * the constructor argument in its own
  * field. A derived serializer instead hands the argument to its base constructor. It then hides
  * the inherited field with a same-named property that casts it to the more specific class.
  */
@@ -11,59 +12,95 @@
 {
     public class SerializerCodeBuilder
     {
+        /// <summary>
+        /// Member name used for the constructor parameter, the protected field and the hiding
+        /// property when the caller does not choose one.
+        /// </summary>
+        public const string DefaultMemberName = "clazz";
+
         public CodeConstructor GetSerializerConstructor(string className)
         {
             return GetSerializerConstructor(className, false);
         }
 
+        public CodeConstructor GetSerializerConstructor(string className, bool hasBase)
+        {
+            return GetSerializerConstructor(className, hasBase, DefaultMemberName);
+        }
+
         /// <summary>
-        /// The constructor parameter is always named "clazz", and the snippet expressions below
+        /// The constructor parameter is named memberName, and the snippet expressions below
         /// refer to it by that exact text, so the two must match.
         /// </summary>
-        public CodeConstructor GetSerializerConstructor(string className, bool hasBase)
+        public CodeConstructor GetSerializerConstructor(string className, bool hasBase, string memberName)
         {
+            ValidateMemberName(memberName);
             var serializerCtor = new CodeConstructor();
             serializerCtor.Attributes = MemberAttributes.Public;
-            serializerCtor.Parameters.Add(new CodeParameterDeclarationExpression(className, "clazz"));
+            serializerCtor.Parameters.Add(new CodeParameterDeclarationExpression(className, memberName));
             if (!hasBase)
             {
                 serializerCtor.Statements.Add(new CodeAssignStatement(
-                                                  new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "clazz"),
-                                                  new CodeSnippetExpression("clazz")));
+                                                  new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberName),
+                                                  new CodeSnippetExpression(memberName)));
             }
             else
             {
                 // When hasBase is true, no field is assigned here, because the base serializer's
-                // constructor is expected to store the value in its protected "clazz" field.
-                serializerCtor.BaseConstructorArgs.Add(new CodeSnippetExpression("clazz"));
+                // constructor is expected to store the value in its own protected field.
+                serializerCtor.BaseConstructorArgs.Add(new CodeSnippetExpression(memberName));
             }
             return serializerCtor;
         }
 
         public CodeMemberField GetSerializedClassField(string className)
         {
-            var classField = new CodeMemberField(className, "clazz");
+            return GetSerializedClassField(className, DefaultMemberName);
+        }
+
+        public CodeMemberField GetSerializedClassField(string className, string memberName)
+        {
+            ValidateMemberName(memberName);
+            var classField = new CodeMemberField(className, memberName);
             // The field is protected (Family) so that derived serializers can reach it through
-            // base.clazz.
+            // base.<memberName>.
             classField.Attributes = MemberAttributes.Family;
             return classField;
         }
 
         public CodeMemberProperty GetSerializedClassOverrideProperty(string className)
         {
+            return GetSerializedClassOverrideProperty(className, DefaultMemberName);
+        }
+
+        /// <summary>
+        /// memberName must equal the name given to the base serializer's field, because the
+        /// getter reads base.memberName.
+        /// </summary>
+        public CodeMemberProperty GetSerializedClassOverrideProperty(string className, string memberName)
+        {
+            ValidateMemberName(memberName);
             var serializedClassOverrideProperty = new CodeMemberProperty();
-            serializedClassOverrideProperty.Name = "clazz";
-            // New combined with Final hides the inherited "clazz" member without overriding it.
-            // The property has only a getter, which casts base.clazz to className, giving a
+            serializedClassOverrideProperty.Name = memberName;
+            // New combined with Final hides the inherited member of the same name without overriding it.
+            // The property has only a getter, which casts base.<memberName> to className, giving a
             // derived serializer a typed view of the same object.
             serializedClassOverrideProperty.Attributes = MemberAttributes.Family | MemberAttributes.New | MemberAttributes.Final;
             serializedClassOverrideProperty.GetStatements.Add(new CodeMethodReturnStatement(
                                                                     new CodeCastExpression(className,
                                                                                            new CodeFieldReferenceExpression(
                                                                                                new CodeBaseReferenceExpression(),
-                                                                                               "clazz"))));
+                                                                                               memberName))));
             serializedClassOverrideProperty.Type = new CodeTypeReference(className);
             return serializedClassOverrideProperty;
         }
+
+        private static void ValidateMemberName(string memberName)
+        {
+            if (String.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("Member name must not be null or empty.", "memberName");
+            }
+        }
     }
 }
